The Dutch and English street texts live in two separate tables, and nothing notices when they drift apart. A text added in only one language shows players of the other language a raw key, a repeated key silently overwrites the earlier text, and differing placeholders surface only when that line is drawn. Players should see the other language's text before they ever see a key. Developers should get every such mismatch named when the game starts in the editor or a development build, and a test should be able to ask for the same list. Release builds stay silent.

Straattekst.T chooses a table with a single comparison, Ui.Taal.Huidig == "nl", and looks the key up there. If the lookup fails it returns the key. That is a sensible last resort for a key nobody knows, but it also covers the case where the text does exist and just has not been translated yet. The player then reads an identifier although a readable sentence sits in the other table.

The comments above the tables already admit the weak spots. One says that a repeated key silently keeps its last value, and that a key added to only one table shows as the raw key in the other language. The other says that placeholder numbers must mean the same in both tables because callers pass one argument list. These are rules kept by discipline alone; no code checks any of them, so the first person to find a slip is probably a player using the language the author does not use.

The compiler cannot help, because keys are plain strings, and some are only known at run time. The taxi code passes a variable reason as the key, and the vehicle button passes the result of Stap around "uitstap_knop" or "instap_knop". Searching the source for literal keys would therefore miss cases. Comparing the two tables with each other does not depend on how a key is built, so that is the comparison I want.

The obvious alternative is one table whose entries hold both languages side by side. That makes a missing translation hard to write in the first place, but it means rewriting every entry, and a pair of strings can still disagree about placeholders or occur twice. Keeping the two tables leaves the texts untouched and confines the work to the lookup, the declarations and one comparison. I prefer that, since the texts themselves are not what is wrong.

For the lookup I keep the language rule exactly as it is: only "nl" selects Dutch, everything else selects English. After a miss, T tries the other table and only then returns the key. T("kaart_doel") still gives "Je doel" in Dutch, because the first lookup succeeds as before. T("nieuw"), which the existing comment uses as its example of an unknown key, still gives "nieuw", because neither table knows it.

The difference shows for a text that exists on one side only. Suppose someone adds ["pauze"] = "Even pauze" to the Dutch table and forgets English. Under the present lines an English player gets "pauze". Under the new ones the same call gives "Even pauze". That is still the wrong language, but it is a sentence someone wrote for a player, and the startup warning tells the developer that the English one is missing.

The second overload feeds the result of the first into string.Format, so the fallback has a consequence there. A raw key has no placeholders and its arguments are ignored. A text borrowed from the other language does have them, and they are filled: a Dutch-only "nog {0} over" called with 3 gives "nog 3 over" where English gives the bare key now. Too few arguments then throw a FormatException in both languages instead of one, which is consistent with how that overload already treats a known text. Its comment has to speak of a key missing from both tables.

Repeated keys need more than a comparison afterwards. Once the initialiser has run, a plain Dictionary holds only the last value and the evidence is gone. Switching to Add-style initialisers would throw, but an exception while static fields are being set up would break every text on screen over one slip. So I wrap the dictionary in a small private class, Teksttabel, whose indexer notes a key that is already present and then stores the new value. The last value still wins, exactly as now, and the entries keep their ["key"] = "text" form.

The comparison itself goes into Afwijkingen, which returns a list of readable lines: keys repeated within a table, keys missing on either side, and keys whose placeholders differ. It has to look in both directions, because walking the Dutch keys alone never finds an English-only one. It is public and returns a list instead of logging directly, so that a test can assert it is empty without intercepting log output.

For placeholders I compare the set of numbers used in each text, not their order or how often they occur. Word order differs between languages, and a translation may well mention a value twice. A Dutch "{0} van {1}" against an English "{1}: {0}" is therefore fine, while "{0}" against "{0} {1}" is reported. The latter is the dangerous one: with a single argument it formats in Dutch and throws a FormatException in English. What the check cannot see is meaning, so two swapped numbers pass unnoticed, and the comment above the English table should say so.

Reading the numbers takes a short scan. A doubled opening brace is an escaped literal for string.Format, so "{{0}}" contains no placeholder and must be skipped as a pair. A lone brace is followed by digits, possibly more than one, and anything after them, such as a format specifier, does not matter here. A text like "Taxi · ${0}" yields just 0, since the dollar sign is ordinary text. I do not try to validate malformed format strings; that is a different question.

To get the result in front of a developer I use Unity's RuntimeInitializeOnLoadMethod, which runs a static method at startup without any scene object or caller having to remember it. The method returns at once unless Debug.isDebugBuild is true, which holds in the editor and in development builds. A release build therefore never does the comparison and never logs. Each mismatch becomes its own warning carrying the key, so it can be searched for straight away. A warning suits this better than an error, because the game remains playable through the fallback.

Nothing changes for existing callers in how they call T: both signatures stay, and any key found in the chosen table returns the same string as before. Whether the current tables already contain a mismatch I would not assert from reading; the first start in the editor answers it. If one does turn up, the visible effect for a player is a foreign sentence in place of a key, which is the behaviour wanted.

The most valuable test is a single assertion that Afwijkingen returns an empty list, since it turns every future slip into a failing test. Beside it I would pin down that T("nieuw") still gives "nieuw" in both languages, that T("kaart_doel") gives "Je doel" when the language is "nl", and that a language value other than "nl" still gets English. The fallback can only be exercised with a key present on one side, so a test for it would need a temporary entry; the two lookups are short enough that I accept checking that by hand.

@@ -2,8 +2,10 @@
  * Serializable shapes for the neighbours data: nearby places with their districts and environment
  * index, the countryside between them, and the player's properties with their phase. Straattekst
  * holds the Dutch and English strings for the street and map screens. T picks a table by
- * Ui.Taal.Huidig and falls back to the key itself, and its second overload fills placeholders. The
- * data classes carry no logic; callers read the fields directly.
+ * Ui.Taal.Huidig, falls back to the other language and then to the key itself, and its second
+ * overload fills placeholders. In the editor and in development builds the two tables are compared
+ * at startup and every mismatch is logged. The data classes carry no logic; callers read the fields
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -83,26 +85,31 @@
     {
         /// <summary>
         /// Only exactly "nl" selects Dutch; every other language value gets English. A key missing
-        /// from the chosen table returns the key itself, so an untranslated text shows its raw key
-        /// instead of throwing. For example, T("kaart_doel") gives "Je doel" in Dutch, and
-        /// T("nieuw") gives "nieuw".
+        /// from the chosen table gives the text of the other language, so an untranslated text stays
+        /// readable. A key missing from both tables returns the key itself instead of throwing. For
+        /// example, T("kaart_doel") gives "Je doel" in Dutch, and T("nieuw") gives "nieuw".
         /// </summary>
         public static string T(string sleutel)
-            => (Ui.Taal.Huidig == "nl" ? Nl : En).TryGetValue(sleutel, out var v) ? v : sleutel;
+        {
+            bool nl = Ui.Taal.Huidig == "nl";
+            if ((nl ? Nl : En).Teksten.TryGetValue(sleutel, out var v)) return v;
+            return (nl ? En : Nl).Teksten.TryGetValue(sleutel, out v) ? v : sleutel;
+        }
         /// <summary>
         /// Formats with the current culture, so T("km", 3.5) gives "3,5 km" under a Dutch culture
         /// and "3.5 km" under an English one. Passing fewer arguments than the highest placeholder
-        /// throws a FormatException. A missing key has no placeholders, so its arguments are
-        /// ignored. In "Taxi · ${0}" the $ is literal text, so 12 gives "Taxi · $12".
+        /// throws a FormatException. A key missing from both tables has no placeholders, so its
+        /// arguments are ignored. In "Taxi · ${0}" the $ is literal text, so 12 gives "Taxi · $12".
         /// </summary>
         public static string T(string sleutel, params object[] waarden)
             => string.Format(T(sleutel), waarden);
 
         /// <summary>
-        /// The indexer initialiser means a repeated key silently keeps its last value instead of
-        /// throwing. A key added to only one table shows as the raw key in the other language.
-        /// </summary>
-        static readonly Dictionary<string, string> Nl = new()
+        /// A repeated key keeps its last value instead of throwing, and Afwijkingen names it. A key
+        /// added to only one table shows that one text in both languages until it is translated;
+        /// Afwijkingen names that key too.
+        /// </summary>
+        static readonly Teksttabel Nl = new("nl")
         {
             ["van_jou"] = "Jouw zaak",
             ["kaart_plaats"] = "Plaats · {0} km", ["kaart_plaats_uitleg"] = "Je kunt er lopend of rijdend heen.",
@@ -141,9 +148,10 @@
         /// <summary>
         /// Placeholder numbers must mean the same in both tables because callers pass one argument
         /// list. For example, plek_te_weinig fills {0}, {1} and {2} with the same values in Dutch
-        /// and English.
-        /// </summary>
-        static readonly Dictionary<string, string> En = new()
+        /// and English. Afwijkingen compares which numbers occur, not what they stand for, so a
+        /// swapped {0} and {1} goes unnoticed.
+        /// </summary>
+        static readonly Teksttabel En = new("en")
         {
             ["van_jou"] = "Your business",
             ["kaart_plaats"] = "Town · {0} km", ["kaart_plaats_uitleg"] = "You can drive or walk there.",
@@ -180,5 +188,75 @@
             ["chauffeur_geen"] = "You have no driver on your payroll.",
             ["doelwit_volg"] = "Follow", ["doelwit_klus"] = "Start job", ["doelwit_weg"] = "Out of sight.",
         };
+
+        /// <summary>
+        /// Every mismatch between the two tables, one readable line each: keys repeated within a
+        /// table, keys missing from one language, and keys whose placeholders differ. Empty when
+        /// the tables agree.
+        /// </summary>
+        public static List<string> Afwijkingen()
+        {
+            var fouten = new List<string>();
+            foreach (var tabel in new[] { Nl, En })
+                foreach (var sleutel in tabel.Dubbel)
+                    fouten.Add($"{sleutel}: staat dubbel in {tabel.Naam}");
+            foreach (var paar in Nl.Teksten)
+            {
+                if (!En.Teksten.TryGetValue(paar.Key, out var engels))
+                    fouten.Add($"{paar.Key}: ontbreekt in {En.Naam}");
+                else if (!Invulplekken(paar.Value).SetEquals(Invulplekken(engels)))
+                    fouten.Add($"{paar.Key}: andere invulplekken in {Nl.Naam} dan in {En.Naam}");
+            }
+            foreach (var sleutel in En.Teksten.Keys)
+                if (!Nl.Teksten.ContainsKey(sleutel))
+                    fouten.Add($"{sleutel}: ontbreekt in {Nl.Naam}");
+            return fouten;
+        }
+
+        /// <summary>Runs at startup; does nothing outside the editor and development builds.</summary>
+        [RuntimeInitializeOnLoadMethod]
+        static void Controleer()
+        {
+            if (!Debug.isDebugBuild) return;
+            foreach (var fout in Afwijkingen()) Debug.LogWarning("Straattekst: " + fout);
+        }
+
+        /// <summary>
+        /// The placeholder numbers in a text, each once. A doubled {{ is a literal brace for
+        /// string.Format and does not count.
+        /// </summary>
+        static HashSet<int> Invulplekken(string tekst)
+        {
+            var nummers = new HashSet<int>();
+            for (int i = 0; i < tekst.Length; i++)
+            {
+                if (tekst[i] != '{') continue;
+                if (i + 1 < tekst.Length && tekst[i + 1] == '{') { i++; continue; }
+                int nummer = 0, j = i + 1;
+                for (; j < tekst.Length && tekst[j] >= '0' && tekst[j] <= '9'; j++)
+                    nummer = nummer * 10 + (tekst[j] - '0');
+                if (j > i + 1) nummers.Add(nummer);
+            }
+            return nummers;
+        }
+
+        /// <summary>The texts of one language. Remembers which keys were set more than once.</summary>
+        sealed class Teksttabel
+        {
+            public readonly string Naam;
+            public readonly Dictionary<string, string> Teksten = new();
+            public readonly List<string> Dubbel = new();
+
+            public Teksttabel(string naam) => Naam = naam;
+
+            public string this[string sleutel]
+            {
+                set
+                {
+                    if (Teksten.ContainsKey(sleutel)) Dubbel.Add(sleutel);
+                    Teksten[sleutel] = value;
+                }
+            }
+        }
     }
 }
